Finding one entry of a folder by its raw name in the NTFS discovery currently means paging through the folder's children until it turns up. Callers should be able to ask a sealed discovery for it directly and get its row number, or nothing when the name is absent or ambiguous.

The header lists three kinds of read on a ready discovery: the count, a single record, and a page of children. None of them takes a name. To resolve one name inside a folder, a caller has to walk pages in raw-name order and compare each entry, even though SealAsync keeps a name index in Children, sorted by parent id and raw name. The index can already answer the question, but no read exposes it.

I want a lookup that builds the full key, parent id followed by raw name, and asks Children for that prefix range. The prefix alone is not proof of a match, because longer names that begin with the requested one share it. They should sort after the exact name, so only the first two positions need comparing. That rests on the index ordering a shorter key before its extensions, which is the ordinary byte order but still has to be checked in the sort code. I prefer returning a row number to returning an observation: it matches what child pages report in Records, and the single-record read accepts it.

Paging counts repeated names as ambiguous and does not return them. The lookup should agree, so a repeated name gives null, as an absent one does. Take a folder holding the name bytes 61 00 at row 5 and 61 00 62 00 at row 9. Today a caller pages to find row 5. With the lookup, 61 00 makes an 18-byte key, the range holds both entries, only the first equals the key, and the result is 5. If 61 00 also sits at row 7, positions 0 and 1 both equal the key and the result is null.

A malformed name is a caller mistake rather than a missing child, so it gets an ArgumentException, and a discovery that is not ready is refused as in the other reads. Matching is byte for byte, with no case folding. Tests should pin down the exact match beside a longer sibling, a longer name existing without the exact one, a duplicate, and the same name under another parent. The capture code only appends and seals, so it is unaffected; the header sentence about reads needs to mention the new one.

@@ -3,7 +3,7 @@
  * per-folder child listings from a sorted (parent id, raw name) index. Rows arrive through
  * AppendAsync while the state is Receiving. SealAsync checks the record count, commits the rows,
  * builds an object-id index that it releases at once and a name index kept as Children, then moves
- * to Ready. Count, single-record and child-page reads all require Ready. A failure during append
+ * to Ready. Count, single-record, child-page and child-name reads all require Ready. A failure during append
  * or seal leaves the state Failed, and no code moves out of Failed.
  */
 using System.Buffers;
@@ -172,6 +172,28 @@
         {
             if (data.State != DiscoveryState.Ready) throw NotReady();
             return Decode(data.Rows.Read(record, token));
+        }, cancellation);
+
+    /// <summary>
+    /// Row number, as ReadObservationAsync takes it, of the folder's child with exactly this raw
+    /// name; null when there is none or when the name repeats under the parent and is ambiguous.
+    /// </summary>
+    internal Task<ulong?> FindChildAsync(UInt128 parent, ImmutableArray<byte> rawName, CancellationToken cancellation) =>
+        _owned.RunAsync((data, token) =>
+        {
+            if (data.State != DiscoveryState.Ready) throw NotReady();
+            if (!AnalysisNtfsObservation.ValidName(rawName.AsSpan()))
+                throw new ArgumentException("The raw name is not valid.", nameof(rawName));
+            var key = new byte[IdBytes + rawName.Length];
+            BinaryPrimitives.WriteUInt128BigEndian(key, parent);
+            rawName.AsSpan().CopyTo(key.AsSpan(IdBytes));
+            var children = data.Children!;
+            // Longer names that begin with this one share the prefix but sort after it, so exact
+            // matches are the first entries of the range.
+            var range = children.PrefixRange(key, token);
+            bool Same(ulong position) => position < range.Count &&
+                children.Read(range.First + position, token).Key.AsSpan().SequenceEqual(key);
+            return Same(0) && !Same(1) ? children.Read(range.First, token).Value : (ulong?)null;
         }, cancellation);
 
     /// <summary>
